When a chosen year and week number do not match the week they resolve to, CalendarWeek quietly overwrites them with the resolved pair. Someone who sees the selected year or week jump cannot tell what was asked for or what it became. Make every such replacement leave a diagnostic message with both pairs, stay silent when nothing is altered, and leave the selection behaviour as it is.

The Changed handler raises the notices for Year and WeekNumber, invokes CalendarWeekChangedHandler, and then hands WeekNumberOfYearSelected to UpdateCalendarWeek, which writes the pair back. The comment above that call says it sets the same value again. That holds only while the derived week has the same year and number as the pair it came from. If it does not, the write-back replaces what was asked for, and nothing records that this happened. Subscribers may even have read the requested numbers just before they are replaced, so the jump is confusing to follow from outside.

Take year 2021 with week 53. If weeks are counted from Monday as in the ISO calendar, 2021 has 52 of them, so the derived week is probably week 1 of 2022. Today the pair then becomes 2022 and 1 without a word. With the new check the pair still becomes 2022 and 1, but the trace listeners first receive "CalendarWeek: Year 2021 week 53 is replaced by year 2022 week 1". For year 2021 with week 10, the derived week should be that same week, so there is no message before or after. The exact rollover depends on WeekIndexOfYear, which still has to be checked. If it keeps an oversized index under the same year, the pair is not altered and silence is the right result, because the message is about replacement and not about range checking.

I compare immediately before the write-back, not where the week is derived, because that is the moment the value is really overwritten. A subscriber may set Year or WeekNumber from inside CalendarWeekChangedHandler. Reading YearAndWeekNumber.Value and WeekNumberOfYearSelected after the invocation means I report the current state and not a stale request. The cost is that a subscriber that throws also prevents the message, but it prevents the write-back too, so no replacement goes unreported. Tracing every change would be simpler, but the write-back may raise Changed again, and ordinary week navigation would bury the interesting lines. On such a second pass the pair should already match, so one correction gives one message. If the two never settle, repeated messages make that visible.

I use Trace rather than Debug so that the message can also reach listeners in builds that define TRACE without DEBUG. The class name goes in as the category, which makes the lines easy to filter. The helper compares the year and the one-based week number, the latter being WeekIndex plus one; this has to agree with what UpdateCalendarWeek stores. It only reads values, so notices, their order and the stored pair are untouched. The comment about setting the same value needs softening, and the header should mention the report.

A test should attach a trace listener, set a week number far past the end of a year, and expect a message with both pairs if the selected year or number differs from the request. It should also set an ordinary week and expect no message, and confirm that Year and WeekNumber end up equal to the selected week in both cases.

@@ -3,11 +3,13 @@
  * week from it. Setting Year or WeekNumber replaces the whole pair. The Changed handler then
  * rebuilds FirstWeekOfYear and WeekNumberOfYearSelected, raises property notices for both numbers,
  * invokes CalendarWeekChangedHandler, and writes the pair back through UpdateCalendarWeek. The
- * handler must be attached before the first value is set.
+ * handler must be attached before the first value is set. When the write-back is about to alter
+ * the pair, the handler first reports the old and the new pair to the trace listeners.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Items;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RalvaZo.Models.Utils
@@ -61,7 +63,10 @@
                 NotifyPropertyChanged(nameof(Year));
                 NotifyPropertyChanged(nameof(WeekNumber));
                 CalendarWeekChangedHandler?.Invoke();
-                // Sets the same value again, which may raise Changed once more depending on
+                // The selected week can differ from the requested pair, and then the write-back
+                // below replaces what was asked for.
+                TraceReplacedPair(YearAndWeekNumber.Value, WeekNumberOfYearSelected);
+                // Usually sets the same value again, which may raise Changed once more depending on
                 // SharedEventValue.
                 UpdateCalendarWeek(WeekNumberOfYearSelected);
             };
@@ -83,6 +88,24 @@
             UpdateCalendarWeek(new WeekIndexOfYear(dt));
         }
         /// <summary>
+        /// Reports a requested pair that is about to be replaced by a different selected week.
+        /// Writes nothing when both name the same year and week number.
+        /// </summary>
+        private static void TraceReplacedPair(YearAndWeek requested, WeekIndexOfYear selected)
+        {
+            // Week numbers are 1-based while indexes are 0-based.
+            int selectedWeekNumber = selected.WeekIndex + 1;
+            if (requested.Year == selected.Year && requested.WeekNumber == selectedWeekNumber)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                $"Year {requested.Year} week {requested.WeekNumber} is replaced by " +
+                $"year {selected.Year} week {selectedWeekNumber}",
+                nameof(CalendarWeek));
+        }
+        /// <summary>
         /// Holds both numbers so that one assignment changes them together.
         /// </summary>
         struct YearAndWeek
